The interface model keeps every CRC error, drop and no-buffer sample as a list of floats, but offers no way to ask for the worst sample of a counter. Any report that wants to flag an interface by its highest reading has to walk the list itself and decide what an empty or missing list means. Each of the three counters should expose its peak value directly. The peak should read as 0 when no samples have been recorded or the list has been set to null. It should stay correct after values are added or the whole list is replaced.

Today the class pairs each counter with two members: a display string (CRCError, DropReport, NoBuffer) and a float list (ListCRCError, ListDropReport, ListNoBuffer). The parsing code adds one float per matched line to each list, for example inf.ListDropReport.Add(float.Parse(...)). Nothing in the model summarises those lists. A caller that wants to know how bad an interface got has to loop over the list. It also has to choose for itself what an empty list means, and cope with a list that a setter may have replaced with null.

The gap belongs to this class. The lists exist so that more than one sample per interface can be kept, and the obvious question about a set of error samples is its worst value. I want a read-only float property per counter that returns the largest value in that counter's list. Three properties that differ only in which list they read should share one private static helper, so the rule for empty and null lists lives in one place.

The helper returns 0 when the list is null or has no entries. Otherwise it starts from the first element and keeps the larger value as it walks the list. Starting from the first element rather than from 0 means the result is the true maximum even if only negative values ever arrived. Error counters should not be negative, but the helper shouldn't quietly turn a real reading into 0. The empty case returns 0 because "no samples" and "no errors" mean the same thing to someone ranking interfaces, and 0 matches the non-null defaults the header comment promises for the other members.

I do not use System.Linq's Max. It throws on an empty sequence, so it would still need the same empty and null check. It would also add an import the file does not use today, and it would save only a few lines. I also do not cache the peak in a field updated by the setters. The lists are handed out by reference and filled with Add, so the model never sees new values arrive. A cached value would go stale the moment the parser adds a sample. Working out the peak on every read costs one pass over a short list and always matches the list as it is at that moment, including after a setter swaps in a new list object.

Two examples. With ListDropReport holding 0, 3 and 1.5, there is currently no member that yields 3. After the change the drop-report peak reads 3. With ListNoBuffer never added to, it stays the empty list the field starts with, and its peak reads 0. If a caller assigns ListCRCError = null, the CRC peak reads 0 instead of throwing, while ListCRCError itself still returns null as it does today.

No existing member changes. The strings, the lists, their setters and the public band fields behave exactly as before. The lines that copy DropReport and NoBuffer from one model to another, and the tests that compare those strings against "3.00" and "1.50", keep the results they get today. The new properties have no setters, so no code can set a peak that disagrees with its list. The header comment lists what the class holds, so it gains a sentence about the peaks and their 0 default. Each new property gets a short summary next to the list it reads, in the style of the existing list comments.

A test should cover each counter separately, so that a mix-up between the three lists shows. It should check that a fresh model reports 0 for all three peaks. It should check that adding 0, 3 and 1.5 to the drop list gives 3 and leaves the other two peaks at 0. It should check that a list of only negative values reports its largest element, not 0. It should check that replacing a list through its setter, or setting it to null, changes the peak on the next read.

The naming follows the existing pattern. Each property is the counter name with a Peak prefix, placed right after the list it summarises, so the string, the list and the peak read together. The helper sits after the last list property and is private, so it adds nothing to the public surface beyond the three properties.

@@ -3,6 +3,8 @@
  * status, and the CRC error, drop and no-buffer figures. Each of the three counters is kept both
  * as a display string and as a list of float values. Every private string starts as an empty
  * string and every list starts empty, so reads return non-null values until a setter assigns null.
+ * Each counter also exposes the peak of its float list, which reads as 0 while the list is empty
+ * or null and is worked out on every read, so it follows Add calls and list replacement.
  */
 using System.Collections.Generic;
 
@@ -65,6 +67,12 @@
             get { return listCRCError; }
             set { listCRCError = value; }
         }
+        /// <summary>
+        /// Largest value in ListCRCError, or 0 when the list is empty or null.
+        /// </summary>
+        public float PeakCRCError {
+            get { return PeakOf(listCRCError); }
+        }
         //大纲-丢包
         public string DropReport {
             get { return dropReport; }
@@ -77,6 +85,12 @@
         public List<float> ListDropReport {
             get { return listDropReport; }
             set { listDropReport = value; }
+        }
+        /// <summary>
+        /// Largest value in ListDropReport, or 0 when the list is empty or null.
+        /// </summary>
+        public float PeakDropReport {
+            get { return PeakOf(listDropReport); }
         }
         //大纲-队列耗尽
         public string NoBuffer {
@@ -91,5 +105,24 @@
             get { return listNoBuffer; }
             set { listNoBuffer = value; }
         }
+        /// <summary>
+        /// Largest value in ListNoBuffer, or 0 when the list is empty or null.
+        /// </summary>
+        public float PeakNoBuffer {
+            get { return PeakOf(listNoBuffer); }
+        }
+        //取列表最大值,空列表返回0
+        private static float PeakOf(List<float> values) {
+            if (values == null || values.Count == 0) {
+                return 0f;
+            }
+            float peak = values[0];
+            foreach (float v in values) {
+                if (v > peak) {
+                    peak = v;
+                }
+            }
+            return peak;
+        }
     }
 }
